The dialog tests repeat the same low-level steps and literal log text. Every Escape check is the same key press followed by a 0.02 s frame. Every "let it settle" step is another bare 0.02 s frame. The expected sound log lines are spelled out in full each time, "Sound: … at volume 1\n" included.

That makes the tests longer than their intent. It also means a change to the frame step or to the sound log format has to be hunted down in many places. I want the tests to read as what they do, with each of these details stated once and every existing check kept exactly as strict.

Right now the file drives everything through Player directly. Three tests press Escape by calling Player.PressKey(KeyCode.Escape) and then Player.Frame(0.02f) so the key takes effect: the dialog group test, the modal escape test and the test about runtime back listeners. The modal and notification tests also call Player.Frame(0.02f) on its own several times, to let a response, a destruction or a HideDone settle. The 0.02 literal appears at each of these spots, and nothing says it is meant to be the same step everywhere.

The log assertions have the same problem. The cross-promotion test expects "Sound: dialog at volume 1\nSound: button at volume 1\nCrossPromo: ad store requested\n". The modal test expects "Sound: open at volume 1\nSound: click at volume 1\nSound: close at volume 1\n". The interesting part of each string is the clip names and their order. The repeated format around the names buries them.

I'll add three small static helpers next to the existing Back helper. NextFrame runs Player.Frame(0.02f). PressEscape presses Escape and then calls NextFrame. Sounds takes clip names and concatenates "Sound: {name} at volume 1\n" for each one in order, using Array.ConvertAll and string.Concat. Both come from System, which the file already imports, so no new using is needed. I avoid Linq's Select so the import list stays as it is.

I considered a generic helper that takes any KeyCode. Escape is the only key these tests press, though, and a named PressEscape reads better at the call sites. I also considered folding the "CrossPromo: ad store requested\n" line into a helper. It occurs once, so it stays a literal appended to Sounds("dialog", "button").

Player.Run(2.4f) and Player.Run(0.2f) in the notification test are timing checks around NotifyTime, not the generic step, so I leave them alone. I name the helpers NextFrame and PressEscape rather than Step or Escape. That keeps clear of the KeyCode member name and of likely names in EngineTest, which probably provides Make and Player.

Every assertion must stay exactly as strict, so the expected strings have to come out byte for byte the same. Sounds("open", "click", "close") yields "Sound: open at volume 1\n" + "Sound: click at volume 1\n" + "Sound: close at volume 1\n", which equals the current literal. Sounds("dialog", "button") + "CrossPromo: ad store requested\n" equals the current cross-promo literal. Assert.Equal still compares the whole log, so an extra or reordered sound line still fails.

Frame timing does not change either. Each PressEscape is the same PressKey followed by a 0.02 s frame. Each NextFrame is the same single 0.02 s frame. The comment in the dialog group test says Escape takes effect on the next Frame. That stays true because PressEscape runs that frame itself.

In the runtime-listener test, the Escape followed by Assert.True(d != null) still checks that a listener added with AddListener is ignored. The later NextFrame calls still come before the r == 2 and r == -1 checks. Assert.DoesNotContain("click", …) stays a literal, since it is a substring check and not a sound line. In the notification test, the frame inside the loop after HideDone and the one after the final HideDone become NextFrame. The loop bounds, the Position checks and the final n.calls of 3 are unchanged.

@@ -84,6 +84,27 @@
             (UnityEventBase)typeof(UIModalDialog).GetField("m_BackButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
 
         /// <summary>
+        /// Runs one 0.02 s frame, the step the tests use to let input, responses and destruction
+        /// take effect.
+        /// </summary>
+        static void NextFrame() => Player.Frame(0.02f);
+
+        /// <summary>
+        /// Presses Escape and runs the frame that acts on it.
+        /// </summary>
+        static void PressEscape()
+        {
+            Player.PressKey(KeyCode.Escape);
+            NextFrame();
+        }
+
+        /// <summary>
+        /// Builds the log text SoundPlayer writes for each named clip at volume 1, in order.
+        /// </summary>
+        static string Sounds(params string[] names) =>
+            string.Concat(Array.ConvertAll(names, n => $"Sound: {n} at volume 1\n"));
+
+        /// <summary>
         /// Takes positions from q in order, exposes the protected Delete as HideDone and counts
         /// callback runs in calls.
         /// </summary>
@@ -115,8 +136,7 @@
             Assert.True(b.IsActive);
             // Escape takes effect on the next Frame, closing the group without calling b's int
             // callback, so v stays 9.
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.02f);
+            PressEscape();
             Assert.False(g.IsActive);
             Assert.Equal(9, v);
         }
@@ -157,7 +177,7 @@
             Assert.False(p.IsActive);
             // Order expected: dialog sound on Show, button sound on DownloadGame, then the store
             // line.
-            Assert.Equal("Sound: dialog at volume 1\nSound: button at volume 1\nCrossPromo: ad store requested\n", log.ToString());
+            Assert.Equal(Sounds("dialog", "button") + "CrossPromo: ad store requested\n", log.ToString());
         }
 
         [Fact]
@@ -189,12 +209,11 @@
             // = 1 and the click sound.
             Player.AddPersistentListener(Back(d), () => d.SendResponse(1));
             Assert.True(UIModalDialog.IsOpen);
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.02f);
+            PressEscape();
             Assert.True(d == null);
             Assert.False(UIModalDialog.IsOpen);
             Assert.Equal(1, r);
-            Assert.Equal("Sound: open at volume 1\nSound: click at volume 1\nSound: close at volume 1\n", log.ToString());
+            Assert.Equal(Sounds("open", "click", "close"), log.ToString());
         }
 
         [Fact]
@@ -203,19 +222,18 @@
             int r = 5;
             var d = Ask.Open(x => r = x);
             ((UnityEvent)Back(d)).AddListener(() => d.SendResponse(1));
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.02f);
+            PressEscape();
             Assert.True(d != null);
             // The first response wins: r becomes 2, SendResponse(3) is ignored and no click is
             // logged.
             d.SendResponseNoSound(2);
             d.SendResponse(3);
-            Player.Frame(0.02f);
+            NextFrame();
             Assert.Equal(2, r);
             Assert.DoesNotContain("click", log.ToString());
             // Destroying an open dialog directly is expected to answer -1 and clear IsOpen.
             UnityEngine.Object.Destroy(Ask.Open(x => r = x).gameObject);
-            Player.Frame(0.02f);
+            NextFrame();
             Assert.Equal(-1, r);
             Assert.False(UIModalDialog.IsOpen);
         }
@@ -241,12 +259,12 @@
             for (int i = 2; i < 4; i++)
             {
                 n.HideDone();
-                Player.Frame(0.02f);
+                NextFrame();
                 Assert.True(n != null && an.GetBool("Visible") && an.GetCurrentAnimatorStateInfo(0).IsName("NotifyPanel_Idle"));
                 Assert.Equal(i, an.GetInteger("Position"));
             }
             n.HideDone();
-            Player.Frame(0.02f);
+            NextFrame();
             // With q empty, HideDone destroys the component; n == null holds through Unity's
             // overloaded equality, yet the object remains, so n.calls reads 3, one callback run
             // per message.
